Missile.Update works out every rectangle with a three-step sprite-origin calculation: it divides the origin by the sprite size and multiplies it back. That only reproduces the value it started from. The block is copied three times, once each for the flight, explosion and smoke rectangles, and the smoke copy even reads the explosion texture and origin. On the first explosion step the size is zero, so the division yields NaN coordinates. Please reduce these calculations to what they really compute, so the positioning is readable and step 0 gets sane coordinates. Every other frame should keep its current rectangles.

Update fills Bounds, BorderBounds and SmokeBounds in two branches. The flight branch and the explosion branch each compute a top-left x and y by subtracting a pixel Radius from the body's world centre. Both then run the same block. It builds referenceImagePos, derives scale and spriteSize from the texture width, and divides Origin by spriteSize to get spriteOriginCoords. It multiplies that by spriteSize again to get resultingFarSeerCoords, and sets spritePos to referenceImagePos plus Origin minus resultingFarSeerCoords. Last, it adds Radius * 2f / 2 to turn the top-left into the centre that Draw's Origin lands on.

The divide-then-multiply is an identity. Origin / spriteSize * spriteSize is Origin, up to float rounding, so spritePos is just referenceImagePos. The whole block therefore means "x plus Radius". The comments "divide by sprite at referenceing", "multiply by actual sprite size" and "combine these" suggest there is more to it, but nothing else happens. The same is true of Radius * 2f / 2, which is simply Radius.

The copies also drift. In the smoke part, scale is computed from image.Width, not smokeImage.Width, and the division uses Origin, not SmokeOrigin. Because the expression cancels, this has no effect on the result. A reader still has to work that out before trusting the smoke rectangle, which shows the idiom is hiding intent rather than expressing it.

There is one case where the identity does not hold. On the first explosion step ExplodeIdx is 0, so ratio is 0 and Radius is 0. Scale becomes 0 and spriteSize becomes (0, 0). Origin divided by zero gives infinity, or NaN if a texture half-width rounds to 0. Infinity times zero is NaN, so spritePos, x and y are NaN. They are then cast to int, and in unchecked C# that cast gives an unspecified value. Bounds and SmokeBounds on step 0 therefore hold garbage positions with zero size. Draw shows nothing for a zero-size rectangle, so the problem stays hidden, but the data in those fields is meaningless for that frame.

In the flight branch I keep the code up to Gameplay.ApplyZoom and the zoomed Radius exactly as they are. ApplyZoom probably works in terms of the top-left point, and the existing comment says that adding the zoomed radius back only matches the subtracted one when zoom is 1. So the order stays: subtract the unzoomed radius, zoom, then add the zoomed radius. After the Origin assignment I drop referenceImagePos, scale, spriteSize and the two coordinate vectors, and write x += Radius and y += Radius. The comment about moving from top-left to centre stays where it is, because it is still accurate.

In the explosion branch nothing is zoomed, so subtracting Radius and adding it back is a pure round trip. The honest expression is the centre itself: x is WorldCenter.X * 10f + 400, and y is -WorldCenter.Y * 10f + 240. I considered keeping the subtract-and-add to mirror the flight branch. I decided against it because it would carry the same awkwardness in a smaller form. It would also make a reader ask why a value is subtracted only to be added back. The smoke rectangle is centred on the same world point, so it can reuse that x and y. Recomputing them with a different radius only to cancel it again serves no purpose.

The second idiom to replace is the field-by-field filling of each rectangle. Update writes X, Y, Height and Width one by one. It also goes through the width and height locals, which exist only to hold Radius * 2 before casting. Assigning a whole Rectangle built by its constructor says the same thing in one statement per rectangle. The arguments are (int)x + (int)xOffset, (int)y, and (int)(Radius * 2) for both sides, which keeps the same truncation as before. BorderBounds likewise becomes one constructor call using Bounds.X, Bounds.Y, Bounds.Width + 4 and Bounds.Height + 4. Rectangle is a value type and these are public fields, so replacing the whole value is equivalent to setting its members. Once all three rectangles are built this way, the width and height locals at the top of Update are no longer used, so I drop them. The x and y locals stay.

A worked example in flight: Radius 1, world centre (2, -3), zoom 1, and ApplyZoom presumably leaving the point alone at zoom 1. The existing comment gives the top-left as x = 410, y = 260. The pixel radius is 10. Under the present lines, spritePos is (410, 260) because the cancelled term adds nothing, and adding 10 gives (420, 270). Bounds is then (420 + xOffset, 270, 20, 20) and BorderBounds is (420 + xOffset, 270, 24, 24). Under the new lines, x += Radius gives 420 and y gives 270 directly, so the rectangles are identical.

An explosion example at the same world point, step 4: ratio is 0.5 and the explosion Radius is 75. The present code computes x = 420 - 75 = 345, passes it unchanged through the cancelled block, and adds 75 to get 420. Bounds is (420 + xOffset, 270, 150, 150). The smoke Radius is 37.5. The present code reaches 382.5 + 37.5 = 420, and SmokeBounds is (420 + xOffset, 270, 75, 75). The new code sets x = 420 and y = 270 once, then builds the same Bounds and SmokeBounds. On step 0, the new code gives Bounds and SmokeBounds at the real centre with zero size, not NaN-derived coordinates. That is the one intended difference. Draw still shows nothing for that frame.

Float rounding is the only other possible difference. (Origin / s) * s can land one ulp away from Origin. The explosion's (c - r) + r can also differ from c by an ulp. After truncation to int, that could in principle move a coordinate by one pixel when the exact value sits on an integer boundary. The new value is the one the code intended, and a one-pixel shift on a rare frame is not something any caller can rely on.

Nothing outside Update changes. Draw still reads Bounds, BorderBounds, SmokeBounds, Origin, SmokeOrigin and the two rotations. Origin and SmokeOrigin are still set from their own textures' centres. ExplodeIdx, ratio, the rotation steps and the end-of-explosion check are untouched. The gameplay code creates missiles, sets Radius, StarType, color and the flags, checks Exploding and Stuck, and calls Draw. Those uses all go through fields that keep their names and types.

The comments need care. The three "divide by sprite", "multiply by actual sprite size" and "combine these" comments describe code that no longer exists, so they go with it. The flight comment about adding the zoomed radius back still describes x += Radius exactly. In the explosion branch I add a short comment saying the explosion and smoke are both centred on the body's world centre, with Origin placing the texture's middle there. That replaces the implicit top-left-then-centre dance. The comment about the 150-pixel peak and the missing ApplyZoom call stays true. The smoke comment about half size and sharing the world point now matches the code even more directly.

A test should place a body at a fixed world centre and call Update with zoom 1 and a nonzero xOffset. In flight, it should check Bounds and BorderBounds against the values above. It should then set Exploding and step through all sixteen frames. Each frame's Bounds and SmokeBounds should be centred on (420 + xOffset, 270), with widths of (int)(300 * ratio) and (int)(150 * ratio). Frame 0 should have zero size and finite, centred coordinates. A second flight case with zoom other than 1 would confirm that the radius is still added after ApplyZoom.

@@ -57,8 +57,6 @@
         public bool SplitNow;
         public void Update(float xOffset, float zoom)
         {
-            float width = 0;
-            float height = 0;
             float x = 0;
             float y = 0;
             if (!this.Exploding)
@@ -90,35 +88,14 @@
                 // Origin is the texture's centre in texels, so Draw rotates about the middle and
                 // places that middle at Bounds.X, Bounds.Y.
                 this.Origin = new Vector2(this.image.Width / 2, this.image.Height / 2);
-                Vector2 referenceImagePos = new Vector2(x, y);
-                float scale = (Radius * 2f) / image.Width;
-                Vector2 spriteSize = new Vector2(this.image.Width * scale, this.image.Height * scale);
-
-                //divide by sprite at referenceing
-                Vector2 spriteOriginCoords = Origin / spriteSize;
-
-                //multiply by actual sprite size
-                Vector2 resultingFarSeerCoords = spriteOriginCoords * spriteSize;
-
-                //combine these
-                Vector2 spritePos = referenceImagePos + Origin - resultingFarSeerCoords;
 
                 // Adding the zoomed radius back moves the point from the top-left to the centre
                 // where Origin lands; it equals the radius subtracted earlier only when zoom is 1.
-                x = spritePos.X + (Radius * 2f / 2);
-                y = spritePos.Y + (Radius * 2f / 2);
-                width = Radius * 2;
-                height = Radius * 2;
+                x += Radius;
+                y += Radius;
                 // xOffset is added after zoom, as a whole-pixel shift.
-                this.Bounds.X = (int)x + (int)xOffset;
-                this.Bounds.Y = (int)y;
-                this.Bounds.Height = (int)height;
-                this.Bounds.Width = (int)width;
-
-                this.BorderBounds.X = this.Bounds.X;
-                this.BorderBounds.Y = this.Bounds.Y;
-                this.BorderBounds.Width = this.Bounds.Width + 4;
-                this.BorderBounds.Height = this.Bounds.Height + 4;
+                this.Bounds = new Rectangle((int)x + (int)xOffset, (int)y, (int)(Radius * 2), (int)(Radius * 2));
+                this.BorderBounds = new Rectangle(this.Bounds.X, this.Bounds.Y, this.Bounds.Width + 4, this.Bounds.Height + 4);
             }
             else
             {
@@ -151,63 +128,19 @@
                 float Radius = (300f) * ratio / 2f;
                 this.Origin = new Vector2(this.image.Width / 2, this.image.Height / 2);
 
-                x = (this.Physics.WorldCenter.X * 10f) + 400 - Radius;
-                y = (-this.Physics.WorldCenter.Y * 10f) + 240 - Radius;
-                Vector2 referenceImagePos = new Vector2(x, y);
-                float scale = (Radius * 2f) / image.Width;
-                Vector2 spriteSize = new Vector2(this.image.Width * scale, this.image.Height * scale);
-
-                //divide by sprite at referenceing
-                Vector2 spriteOriginCoords = Origin / spriteSize;
-
-                //multiply by actual sprite size
-                Vector2 resultingFarSeerCoords = spriteOriginCoords * spriteSize;
-
-                //combine these
-                Vector2 spritePos = referenceImagePos + Origin - resultingFarSeerCoords;
-
-                x = spritePos.X + (Radius * 2f / 2);
-                y = spritePos.Y + (Radius * 2f / 2);
-                width = Radius * 2f;
-                height = Radius * 2f;
-                this.Bounds.X = (int)x + (int)xOffset;
-                this.Bounds.Y = (int)y;
-                this.Bounds.Height = (int)height;
-                this.Bounds.Width = (int)width;
-
-                this.BorderBounds.X = this.Bounds.X;
-                this.BorderBounds.Y = this.Bounds.Y;
-                this.BorderBounds.Width = this.Bounds.Width + 4;
-                this.BorderBounds.Height = this.Bounds.Height + 4;
+                // Both the explosion and the smoke are centred on the body's world centre; Origin
+                // places the texture's middle there.
+                x = (this.Physics.WorldCenter.X * 10f) + 400;
+                y = (-this.Physics.WorldCenter.Y * 10f) + 240;
+                this.Bounds = new Rectangle((int)x + (int)xOffset, (int)y, (int)(Radius * 2f), (int)(Radius * 2f));
+                this.BorderBounds = new Rectangle(this.Bounds.X, this.Bounds.Y, this.Bounds.Width + 4, this.Bounds.Height + 4);
 
 
                 // Smoke is half the explosion's size, peaking at a 150-pixel square, centred on
                 // the same world point with its own texture-centre origin.
                 Radius = (150f) * ratio / 2f;
                 this.SmokeOrigin = new Vector2(this.smokeImage.Width / 2, this.smokeImage.Height / 2);
-                x = (this.Physics.WorldCenter.X * 10f) + 400 - Radius;
-                y = (-this.Physics.WorldCenter.Y * 10f) + 240 - Radius;
-                referenceImagePos = new Vector2(x, y);
-                scale = (Radius * 2f) / image.Width;
-                spriteSize = new Vector2(this.image.Width * scale, this.image.Height * scale);
-
-                //divide by sprite at referenceing
-                spriteOriginCoords = Origin / spriteSize;
-
-                //multiply by actual sprite size
-                resultingFarSeerCoords = spriteOriginCoords * spriteSize;
-
-                //combine these
-                spritePos = referenceImagePos + Origin - resultingFarSeerCoords;
-
-                x = spritePos.X + (Radius * 2f / 2);
-                y = spritePos.Y + (Radius * 2f / 2);
-                width = Radius * 2f;
-                height = Radius * 2f;
-                this.SmokeBounds.X = (int)x + (int)xOffset;
-                this.SmokeBounds.Y = (int)y;
-                this.SmokeBounds.Height = (int)height;
-                this.SmokeBounds.Width = (int)width;
+                this.SmokeBounds = new Rectangle((int)x + (int)xOffset, (int)y, (int)(Radius * 2f), (int)(Radius * 2f));
                 // Once the incremented step reaches 16 the explosion ends; from then on Draw shows
                 // the missile only if Alive.
                 this.ExplodeIdx++;
